The bundled root certificates are handed out without regard to their validity period. Neither loading the list nor looking up a root by subject can say "only give me roots that are valid right now". A caller cannot tell a live anchor from one whose NotAfter has passed without checking the dates itself.

Both operations should accept an optional point in time. When it is given, roots outside their validity window at that moment are skipped and a warning is logged. Without it, everything behaves exactly as it does today, so existing callers are unaffected.

Today `Load()` goes through `All` and decodes each base64 string. It compares the SHA-256 of the DER bytes with the declared fingerprint and builds an `X509Certificate2` for every entry that matches. A bad fingerprint, bad base64 or unparsable DER leads to a warning under the "rootca" tag and the entry is skipped. That is the only filtering. `FindBySubject` just calls `Load()` and returns the first certificate whose full `Subject` string matches case-insensitively. Nothing looks at `NotBefore` or `NotAfter`. An anchor that has already expired, or one that is not yet valid, is returned the same way as a current one. Its data is fixed in the binary and will never be refreshed, so this matters more over time.

The gap matters because these entries are meant to act as trust anchors. The lookup in `RootCaManager` passes an issuer name and gets back whatever certificate matches, and it has no cheap way to ask for only roots that are valid now. It could check the dates itself after the call, but then every caller has to repeat that check. This file already decides which entries are fit to hand out, so the date check belongs here.

I want the filter to be optional and off by default. Skipping expired roots unconditionally would silently change what `FindBySubject(issuer)` returns today, and the task says current callers must see no difference. So `Load` takes `DateTime? validAt = null`, and `FindBySubject` takes the same optional parameter and passes it through. With null the loop behaves exactly as before: same entries, same order, same warnings. `using var root = BundledRoots.FindBySubject(issuer);` still compiles and gets the same certificate.

There are two obvious alternatives. One is a separate method that filters the list `Load()` returns. The other is a boolean "skip expired" flag that compares against `DateTime.Now`. A separate method would need to dispose the certificates it drops, and it would duplicate the lookup in `FindBySubject`. A boolean flag ties the check to the wall clock and makes the behaviour hard to test. Taking an explicit point in time lets a test fix the moment, and a caller can still pass `DateTime.UtcNow` when it means "now".

The check must run after the certificate has been built, because only then are the dates available. The existing comment already says the certificate is created only after the fingerprint matches, and that stays true. A root that fails the check has already been constructed, so `Load` must dispose it before continuing. Otherwise the caller never owns it and it leaks. The comment on the result is extended to say that dropped entries are disposed inside `Load`. The rejection is logged with `AppLog.Warn` under "rootca", like the other skips, and the message names the root and the moment in `u` format.

Time zones are the main edge case. `X509Certificate2.NotBefore` and `NotAfter` return local time, while callers will often pass `DateTime.UtcNow`. A small private helper converts both the argument and the certificate dates with `ToUniversalTime()` before comparing. A `Local` or `Utc` value then compares correctly, and an `Unspecified` value is treated as local, which is what `ToUniversalTime` does anyway. Both bounds are inclusive (`NotBefore <= at <= NotAfter`), which matches how the validity period is normally read.

Here is an example. Suppose a caller calls `FindBySubject(issuer, validAt)` with a time after the `NotAfter` of the one entry whose Subject equals `issuer`. Today there is no such parameter, and `FindBySubject(issuer)` returns that certificate. After the change, `Load(validAt)` logs that the root is not valid at that moment, disposes it and leaves it out, so the lookup returns null. The comment before `return null` is updated to cover this case. As a second example, `Load()` with no argument gives the same list as today, three entries when all three fingerprints match and parse. `Load(t)` with a `t` inside every entry's window also gives those three, in the order of `All`.

Some things stay as they are: the fingerprint comparison, the base64 payloads, the order of results, the existing warning texts, and the fact that `FindBySubject` matches the whole distinguished name and returns fresh objects on each call. The class-level summary gets a sentence describing the optional time filter, and both method doc comments describe the new parameter, so the documentation does not promise less filtering than the code does.

A test should check several things. A call without `validAt` returns the same entries as before. A `validAt` far in the future drops every entry and returns an empty list rather than throwing. A moment exactly at `NotBefore` or `NotAfter` keeps the entry. The same instant passed as `Utc` and as `Local` gives the same result. It should also confirm that `FindBySubject` with a future `validAt` returns null for a subject it would otherwise find.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Các root certificate nhúng thẳng trong agent. Load() chỉ trả về những entry có SHA-256 của
 /// dữ liệu DER khớp với dấu vân tay khai báo; entry sai hoặc không đọc được sẽ bị bỏ qua và ghi log.
+/// Khi truyền thời điểm validAt, entry đã hết hạn hoặc chưa có hiệu lực tại thời điểm đó cũng bị
+/// bỏ qua và ghi log; mặc định (null) không lọc theo thời hạn.
 /// </summary>
 public static class BundledRoots
 {
@@ -35,10 +37,13 @@
             "MIIFWjCCA0KgAwIBAgISEdK7udcjGJ5AXwqdLdDfJWfRMA0GCSqGSIb3DQEBDAUAMEYxCzAJBgNVBAYTAkJFMRkwFwYDVQQKExBHbG9iYWxTaWduIG52LXNhMRwwGgYDVQQDExNHbG9iYWxTaWduIFJvb3QgUjQ2MB4XDTE5MDMyMDAwMDAwMFoXDTQ2MDMyMDAwMDAwMFowRjELMAkGA1UEBhMCQkUxGTAXBgNVBAoTEEdsb2JhbFNpZ24gbnYtc2ExHDAaBgNVBAMTE0dsb2JhbFNpZ24gUm9vdCBSNDYwggIiMA0GCSqGSIb3DQEBAQUAA4ICDwAwggIKAoICAQCsrHQy6LNl5brtQyYdpokNRbopiLKkHWPd08EsCVeJOaFV6Wc0dwxu5FUdUiXSE2te4R2pt32JMl8Nnp8semNgQB+msLZ4j5lUlghYruQGvGIFAha/r6gjA7aUD7xubMLL1aa7DOn2wQL7Id5m3RerdELv8HQvJfTqa1VbkNud316HCkD7rRlr+/fKYIje2sGP1q7Vf9Q8g+7XFkyDRTNrJ9CG0Bwta/OrffGFqfUo0q3v84RLHIf8E6M6cqJaESvWJ3En7YEtbWaBkoe0G1h6zD8K+kZPTXhc+CtI4wSEy132tGqzZfxCnlEmIyDLPRT5ge1lFgBPGmSXZgjPjHvjK8Cd+RTyG/FWaha/LIWFzXg4mutCagI0GIMXTpRW+LaCtfOW3T3zvn8gdz57GSNrLNRyc0NXfeD412lPFzYE+cCQYDdF3uYM2HSNrpyibXRdQr4G9dlkbgIQrImwTDsHTUB+JMWKmIJ5jqSngiCNI/onccnfxkF0oE32kRbcRoxfKWMxWXEM2G/CtjJ9++ZdU6Z+Ffy7dXxd7Pj2Fxzsx2sZy/N78CsHpdlseVR2bJ0cpm4O6XkMqCNqo98bMDGfsVR7/mrLZqrcZdCinkqaByFrgY/bxFn63iLABJzjqls2k+g9vXqhnQt2sQvHnf3PmKgGwvgqo6GDoLclcqUC4wIDAQABo0IwQDAOBgNVHQ8BAf8EBAMCAYYwDwYDVR0TAQH/BAUwAwEB/zAdBgNVHQ4EFgQUA1yrc4GHqMywptWU4jaWSf8FmSwwDQYJKoZIhvcNAQEMBQADggIBAHx47PYCLLtbfpIrXTncvtgdokIzTfnvpCo7RGkerNlFo048p9gkUbJUHJNOxO97k4VgJuoJSOD1u8fpaNK7ajFxzHmuEajwmf3lH7wvqMxX63bEIaZHU1VNaL8FpO7XJqti2kM3S+LGteWygxk6x9PbTZ4IevPuzz5i+6zoYMzRx6Fcg0XERczzF2sUyQQCPtIkpnnpHs6i58FZFZ8d4kuaPp92CC1r2LpXFNqD6v6MVenQTqnMdzGxRBF6XLE+0xRFFRhiJBPSy03OXIPBNvIQtQ6IbbjhVp+J3pZmOUdkLG5NrmJ7v2B0GbhWrJKsFjLtrWhV/pi60zTe9Mlhww6G9kuEYO4Ne7UyWHmRVSyBQ7N0H3qqJZ4d16GLuc1CLgSkZoNNiTW2bKg2SnkheCLQQrzRQDGQob4Ez8pn7fXwgNNgyYMqIgXQBztSvwyeqiv5u+YfjyW6hY0XHgL+XVAEV8/+LbzvXMAaq7afJMbfc2hIkCwU9D9SGuTSyxTDYWnP4vkYxboznxSjBF25cfe1lNj2M8FawTSLfJvdkzrnE6JwYZ+vj+vYxXX4M2bUdGc6N3ec592kD3ZDZopD8p/7DEJ4Y9HiD2971KE9dJeFt0g5QdYg/NA6s/rob8SKunE3vouXsXgxT7PntgMTzlSdriVZzH81Xwj3QEUxeCp6"),
     ];
 
-    public static List<(BundledRoot Root, X509Certificate2 Cert)> Load()
+    /// <param name="validAt">Nếu có giá trị, chỉ giữ các root còn hiệu lực tại thời điểm này
+    /// (NotBefore &lt;= validAt &lt;= NotAfter, so sánh theo UTC). Null = không lọc theo thời hạn.</param>
+    public static List<(BundledRoot Root, X509Certificate2 Cert)> Load(DateTime? validAt = null)
     {
         // The result may be empty if every entry fails. Its order follows All, and the caller owns
-        // the returned certificates.
+        // the returned certificates. Entries dropped for lying outside their validity window at
+        // validAt are disposed here and never reach the caller.
         var loaded = new List<(BundledRoot, X509Certificate2)>();
         foreach (var root in All)
         {
@@ -57,7 +62,16 @@
                 }
                 // The certificate is built only after the fingerprint matches. A DER blob that
                 // hashes correctly but does not parse still throws and is skipped.
-                loaded.Add((root, new X509Certificate2(der)));
+                var cert = new X509Certificate2(der);
+                // The validity check needs the parsed dates, so it runs only after the certificate
+                // exists. A rejected certificate is not returned, so it is disposed right here.
+                if (validAt is { } at && !IsValidAt(cert, at))
+                {
+                    AppLog.Warn($"Root nhúng sẵn {root.Name} không có hiệu lực tại {at.ToUniversalTime():u} — bỏ qua.", "rootca");
+                    cert.Dispose();
+                    continue;
+                }
+                loaded.Add((root, cert));
             }
             catch (Exception ex)
             {
@@ -69,18 +83,30 @@
 
     /// <summary>Trả về certificate nhúng sẵn có Subject khớp (so sánh không phân biệt hoa thường),
     /// hoặc null. Caller chịu trách nhiệm Dispose kết quả.</summary>
-    public static X509Certificate2? FindBySubject(string subject)
+    /// <param name="validAt">Nếu có giá trị, bỏ qua root đã hết hạn hoặc chưa có hiệu lực tại
+    /// thời điểm này. Null = không lọc theo thời hạn.</param>
+    public static X509Certificate2? FindBySubject(string subject, DateTime? validAt = null)
     {
         // Every call decodes, hashes and parses all entries again, and returns newly created
-        // certificate objects.
-        foreach (var (root, cert) in Load())
+        // certificate objects. validAt is passed straight to Load.
+        foreach (var (root, cert) in Load(validAt))
         {
             // cert.Subject is the full distinguished-name string, so the argument must match that
             // whole text, not just the CN. The first matching entry in All wins.
             if (string.Equals(cert.Subject, subject, StringComparison.OrdinalIgnoreCase))
                 return cert;
         }
-        // Null is also returned when no entry loaded at all.
+        // Null is also returned when no entry loaded at all, or when every entry with a matching
+        // Subject lay outside its validity window at validAt.
         return null;
     }
+
+    /// <summary>True nếu thời điểm at nằm trong [NotBefore, NotAfter] của cert (so sánh theo UTC).</summary>
+    private static bool IsValidAt(X509Certificate2 cert, DateTime at)
+    {
+        // NotBefore and NotAfter come back as local time. Both sides are moved to UTC so a caller
+        // may pass either DateTime.UtcNow or DateTime.Now; an Unspecified kind is treated as local.
+        var utc = at.ToUniversalTime();
+        return cert.NotBefore.ToUniversalTime() <= utc && utc <= cert.NotAfter.ToUniversalTime();
+    }
 }
